The power and field-strength conversion tests check each unit at one level only, 0 dBm and 120 dBµV/m. There a wrong decibel scale factor still gives the right voltage or field. They should also verify a second level, so that such a mistake cannot pass.

The conversion checks all sit on the reference point of their scale. The Volts assertion uses 0.0 dBm, and the three field-strength assertions use 120.0 dBµV/m, which is exactly 1 V/m. At such a point the level's contribution to the exponent is zero, so the result depends only on the constant: the 1 mW and 50 ohm reference, or the free-space impedance. Nothing there shows whether the decibel value is scaled correctly.

The classic slip is dividing by 10 where an amplitude needs 20. With input 120.0, both 10^((x − 120)/20) and 10^((x − 120)/10) give 1.0 V/m, so the present assertion accepts either. With input 100.0 the right formula gives 0.1 V/m and the wrong one 0.01, so an assertion at 100.0 tells them apart. In the same way, −20 dBm must give 0.02236 V, while the wrong divisor gives 0.002236 V, although both give 0.2236 V at 0 dBm.

I choose a level 20 dB below each reference because the arithmetic is easy to check by hand: power falls by 100, voltage and field fall by 10, and the logarithmic units fall by 20. That gives 86.99 dBµV, 0.00026526 A/m and −71.53 dBA/m. I also take the dBµV value back to dBm, since the inverse at 0.0 has the same blind spot for a wrong factor. Tightening the tolerances at the existing levels would not help, because the wrong formula is exact there too.

The linear results are ten times smaller, so they need one more decimal place to keep the same relative strictness: five for Volts and eight for A/m. The dB checks keep two. The existing assertions stay as they are, because they pin the constants and the new ones pin the scale. The converters probably use the ordinary formulas, in which case the new checks pass without any change to them; that still has to be confirmed by running the tests.

@@ -105,6 +105,14 @@
             // 0 dBm is 1 mW, and √(0.001 × 50) = 0.2236 V; 20·log10(0.2236 × 10⁶ µV) = 106.99
             // dBµV, which is the value checked above.
             Assert.Equal(0.2236, Conversions.ConvertPower.FromdBmTo("Volts", 0.0), 4);
+
+            // At 0 dBm a wrong decibel scale factor would go unnoticed, so check a second level:
+            // −20 dBm is a hundredth of the power, which is a tenth of the voltage and 20 dB less
+            // in dBµV.
+            dBuV = Conversions.ConvertPower.FromdBmTo(Conversions.PowerUnits.dBuV, -20.0);
+            Assert.Equal(86.99, dBuV, 2);
+            Assert.Equal(-20.0, Conversions.ConvertPower.ToDecibelMeters(Conversions.PowerUnits.dBuV, dBuV), 6);
+            Assert.Equal(0.02236, Conversions.ConvertPower.FromdBmTo("Volts", -20.0), 5);
         }
 
         [Fact]
@@ -115,6 +123,12 @@
             // 1 / (120π) = 0.0026526 A/m, and 20·log10(0.0026526) = −51.53 dB.
             Assert.Equal(-51.53, Conversions.ConvertFieldStrength.FromdBuV_mTo("dBA/m", 120.0), 2);
             Assert.Equal(1.0, Conversions.ConvertFieldStrength.FromdBuV_mTo("V/m", 120.0), 6);
+
+            // 120 dBµV/m is 1 V/m whether the level is divided by 20 or, wrongly, by 10. 100 dBµV/m
+            // tells them apart: 20 dB less is a tenth of the field, 0.1 V/m, and so a tenth of H.
+            Assert.Equal(0.00026526, Conversions.ConvertFieldStrength.FromdBuV_mTo("A/m", 100.0), 8);
+            Assert.Equal(-71.53, Conversions.ConvertFieldStrength.FromdBuV_mTo("dBA/m", 100.0), 2);
+            Assert.Equal(0.1, Conversions.ConvertFieldStrength.FromdBuV_mTo("V/m", 100.0), 6);
         }
 
         private static byte[] Zip(string entry)
